Moving a response to another grid cell means assigning the column, row and spans one after another. Each assignment is reported at once, so anything reacting to the first sees a cell the user never chose. It should be possible to change the whole placement, or just the cell, in one step, with every value in place before anything is reported and only real changes reported. Callers also need to ask a response whether it covers a cell, overlaps another response, or fits a grid of a given size, with an unset span counting as one cell. Existing single assignments must keep behaving as they do.

The four placement values, Column, Row, ColumnSpan and RowSpan, each have their own setter today. A setter compares the incoming integer with its backing field, returns if they match, and otherwise stores the value and calls PropertyModified with that property's key. Each one is correct on its own. The weakness is that the four numbers together describe one rectangle on a grid, and nothing here treats them as one thing.

The consequence shows up in an ordinary move. Take a record at column 0, row 0 that should go to column 2, row 1. A caller assigns Column = 2, and PropertyModified runs while Row is still 0, so whatever it triggers sees the cell (2, 0). Then Row = 1 is assigned and PropertyModified runs again, this time with (2, 1). The cell (2, 0) is never wanted by anybody, and it may well be occupied by another response. Reversing the two assignments only changes which wrong cell appears, to (0, 1).

The cause is that the store and the report are tied together per value. The cure is to separate the two phases for the group: work out which of the four values differ, store all four, and only then report the ones that changed. I put that in a method called SetPlacement. For the same move, the column report and the row report both happen with (2, 1) already stored. The spans match what is there, so they are not reported at all.

The comparisons have to come before the stores, since the stores overwrite the old values that the comparisons need. So I keep four booleans, taken up front, and the reports read those. I fix the order as column, row, column span, row span, which follows the order the properties have in the class. Whoever listens gets a predictable sequence, and a test has something definite to check.

I considered suspending notifications with some begin and end pair, so that callers could keep assigning properties one by one. That needs state on the object, and it goes wrong when a caller forgets the end call. It would also probably have to reach into how PropertyModified works in the base class, which this change has no reason to touch. A method that takes the four values says exactly what is being changed and leaves nothing open afterwards.

Once SetPlacement exists, I would rather not have the compare, store and report rule for these four integers written out twice. So each of the four setters passes its own value along with the three current fields. Assigning Column = 3 on a record whose column is 0 still stores 3 and reports Column once, because the other three comparisons are against themselves and come out unchanged. Assigning 3 again reports nothing. The fields do get written with the values they already hold in that case, which has no visible effect.

The comment on Row says that a second assignment of 3 returns early. With the setter going through the shared method that is no longer literally what happens, so the comment has to say that it reports nothing. The top comment also gains a sentence on how the placement setters share the pattern, and the notes on Column and the spans point to the group operation and explain how low spans are read.

Most moves keep the size, so I add MoveTo, which takes a column and a row and passes the current spans through. Without it every caller that drags a response to a new cell would have to read both spans just to hand them back, and mixing up four integers in a row is an easy mistake. It is a single call to SetPlacement and has no rules of its own.

The other half of the need is asking questions about the rectangle. The awkward part is the span default. A fresh record has ColumnSpan 0 and RowSpan 0, and zero is never reported on it. If I compute the end of the range as start plus span, such a record covers nothing: at column 0 with span 0, the test 0 < 0 + 0 is false, and two fresh records on the same cell would seem not to collide. A response that sits on a grid takes up at least its own cell, so the queries read any span below 1 as one cell.

I do not correct the stored span, though. Turning 0 into 1 in the setter would change what existing callers read back and what gets reported, and probably what gets saved. The reading as one cell lives only in the private helper RangeEnd, which all three queries use. Negative spans get the same treatment there, and negative columns or rows remain storable, as the comment on Column already promises.

RangeEnd returns a long. With int arithmetic, a column of 2147483647 and a span of 1 would wrap to a negative end, and the record would not even cover its own cell. No sensible layout has such a column, but the setters accept any integer, so the queries should not give nonsense for one. As a long the end is 2147483648 and the comparisons hold.

CoversCell and OverlapsPlacement use half-open ranges, so neighbours that merely touch do not overlap. A record at column 0 with span 2 ends at 2, and one at column 2 starts there, so they are side by side. If the second sits at column 1 and both share a row, they collide. The overlap is purely geometric and ignores the key values, because which responses share a grid is something the caller knows. A record overlaps itself, so a loop over a list has to skip the record being tested. A null argument throws ArgumentNullException, since an answer of false there would hide a mistake.

FitsGrid takes the number of columns and rows and assumes that cells are counted from 0, which matches the default of the fields and is probably how the screens use them. With three columns, a record at column 1 with span 2 ends at 3 and fits, while the same span at column 2 ends at 4 and does not. A negative column or row never fits. I make all of these methods and not read-only properties, because a record like this is probably serialized or bound somewhere, and an extra property could turn up in that output.

Two effects of the grouped report deserve attention. If something reacting to the column report assigns Row itself, Row may be reported twice, but the value read is the latest one both times. If a reaction throws, all four values are already stored and the remaining reports are skipped. Tests should pin down that MoveTo(2, 1) from (0, 0) reports column and then row with both already in place, that repeating it reports nothing, that a single setter reports only its own key, that two fresh records overlap, and that touching neighbours do not. It still has to be checked that no other part of this partial class already uses one of the new method names.

@@ -4,7 +4,9 @@
  * pattern. It compares the incoming value with the backing field and returns with no side effects
  * when they match. Otherwise it stores the value and calls PropertyModified with that property's
  * field key. Integers compare by value and strings with StringComparer.Ordinal, so only an actual
- * change is reported.
+ * change is reported. The four placement setters share this pattern through SetPlacement, which
+ * stores all four values before it reports any of them. The placement queries treat the record as
+ * a rectangle of grid cells and change nothing.
  */
 using System;
 
@@ -111,7 +113,8 @@
 
         /// <summary>
         /// Placement integers have no bounds check. A negative value is stored and reported like
-        /// any other.
+        /// any other. To change the column together with the row or the spans, use MoveTo or
+        /// SetPlacement, so that no half-moved placement is reported.
         /// </summary>
         private int m_Column;
         public int Column
@@ -122,18 +125,13 @@
             }
             set
             {
-                if (m_Column == value)
-                {
-                    return;
-                }
-                m_Column = value;
-                PropertyModified(GKActionResponseDTO.Fields.Column);
+                SetPlacement(value, m_Row, m_ColumnSpan, m_RowSpan);
             }
         }
 
         /// <summary>
         /// This follows the same rule as Column. A change from 0 to 3 reports once, and a second
-        /// assignment of 3 returns early.
+        /// assignment of 3 reports nothing.
         /// </summary>
         private int m_Row;
         public int Row
@@ -144,18 +142,14 @@
             }
             set
             {
-                if (m_Row == value)
-                {
-                    return;
-                }
-                m_Row = value;
-                PropertyModified(GKActionResponseDTO.Fields.Row);
+                SetPlacement(m_Column, value, m_ColumnSpan, m_RowSpan);
             }
         }
 
         /// <summary>
         /// If ColumnSpan goes from 1 to 2, it is reported once. Setting 2 again leaves the field
-        /// and notifications untouched.
+        /// and notifications untouched. A span below 1 is stored as given, but the placement
+        /// queries count it as one cell.
         /// </summary>
         private int m_ColumnSpan;
         public int ColumnSpan
@@ -166,18 +160,13 @@
             }
             set
             {
-                if (m_ColumnSpan == value)
-                {
-                    return;
-                }
-                m_ColumnSpan = value;
-                PropertyModified(GKActionResponseDTO.Fields.ColumnSpan);
+                SetPlacement(m_Column, m_Row, value, m_RowSpan);
             }
         }
 
         /// <summary>
         /// Same guard as ColumnSpan. Zero is the default, so it is never reported on a fresh
-        /// instance.
+        /// instance. The placement queries read that default as one row.
         /// </summary>
         private int m_RowSpan;
         public int RowSpan
@@ -188,12 +177,7 @@
             }
             set
             {
-                if (m_RowSpan == value)
-                {
-                    return;
-                }
-                m_RowSpan = value;
-                PropertyModified(GKActionResponseDTO.Fields.RowSpan);
+                SetPlacement(m_Column, m_Row, m_ColumnSpan, value);
             }
         }
 
@@ -277,6 +261,107 @@
         }
 
         #endregion
+
+        #region Placement
+        /// <summary>
+        /// Changes the whole placement in one step. All four values are stored before the first
+        /// PropertyModified call, so anything it does sees the finished placement. Only values
+        /// that differ are reported, in the order column, row, column span, row span.
+        /// </summary>
+        public void SetPlacement(int column, int row, int columnSpan, int rowSpan)
+        {
+            // The comparisons come first because the stores below overwrite the old values.
+            bool columnChanged = m_Column != column;
+            bool rowChanged = m_Row != row;
+            bool columnSpanChanged = m_ColumnSpan != columnSpan;
+            bool rowSpanChanged = m_RowSpan != rowSpan;
+
+            m_Column = column;
+            m_Row = row;
+            m_ColumnSpan = columnSpan;
+            m_RowSpan = rowSpan;
+
+            if (columnChanged == true)
+            {
+                PropertyModified(GKActionResponseDTO.Fields.Column);
+            }
+            if (rowChanged == true)
+            {
+                PropertyModified(GKActionResponseDTO.Fields.Row);
+            }
+            if (columnSpanChanged == true)
+            {
+                PropertyModified(GKActionResponseDTO.Fields.ColumnSpan);
+            }
+            if (rowSpanChanged == true)
+            {
+                PropertyModified(GKActionResponseDTO.Fields.RowSpan);
+            }
+        }
+
+        /// <summary>
+        /// Moves the record to another cell and keeps both spans as they are.
+        /// </summary>
+        public void MoveTo(int column, int row)
+        {
+            SetPlacement(column, row, m_ColumnSpan, m_RowSpan);
+        }
+
+        /// <summary>
+        /// Tells whether the given cell lies inside the rectangle this record takes up.
+        /// </summary>
+        public bool CoversCell(int column, int row)
+        {
+            return column >= m_Column
+                && column < RangeEnd(m_Column, m_ColumnSpan)
+                && row >= m_Row
+                && row < RangeEnd(m_Row, m_RowSpan);
+        }
+
+        /// <summary>
+        /// Tells whether this record and the other one share at least one cell. Records that only
+        /// touch do not overlap, and a record always overlaps itself. The keys are not compared,
+        /// so the caller decides which records belong to the same grid.
+        /// </summary>
+        public bool OverlapsPlacement(GKActionResponseDTO other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            return RangesOverlap(m_Column, m_ColumnSpan, other.m_Column, other.m_ColumnSpan)
+                && RangesOverlap(m_Row, m_RowSpan, other.m_Row, other.m_RowSpan);
+        }
+
+        /// <summary>
+        /// Tells whether the record lies completely inside a grid of the given size. Columns and
+        /// rows are counted from 0, so a negative column or row never fits.
+        /// </summary>
+        public bool FitsGrid(int columnCount, int rowCount)
+        {
+            return m_Column >= 0
+                && m_Row >= 0
+                && RangeEnd(m_Column, m_ColumnSpan) <= columnCount
+                && RangeEnd(m_Row, m_RowSpan) <= rowCount;
+        }
+
+        /// <summary>
+        /// Returns the first position after the range. A span below 1, such as the default 0,
+        /// counts as one cell.
+        /// </summary>
+        private static long RangeEnd(int start, int span)
+        {
+            // The setters accept any integer, so the sum is taken as a long to avoid wrapping.
+            return (long)start + Math.Max(span, 1);
+        }
+
+        private static bool RangesOverlap(int firstStart, int firstSpan, int secondStart, int secondSpan)
+        {
+            return firstStart < RangeEnd(secondStart, secondSpan)
+                && secondStart < RangeEnd(firstStart, firstSpan);
+        }
+
+        #endregion
     }
 
     #endregion
